The batch that redefines [firmwares].[UpdateFirmware] is one very long string literal in which every firmware column is spelled out by hand, first as a parameter and again in the SET list. A column missing from the SET list, or assigned from the wrong parameter, still gives a valid procedure that silently loses data, and the line is too dense to review. Each column and its type should be stated once, readably. The procedure must keep its name, its 21 parameters in order with their types, its row selection and the values it writes; only text layout and assignment order may differ.

The whole ALTER PROCEDURE batch sits in strCommand as a single literal with embedded \r\n sequences. Each of the 21 columns appears in it at least three times: once as a parameter with a type, once as the target of an assignment, and once as the source of that same assignment. Nothing ties these together except whoever typed them. The lists are not even in the same order, since Name and Notes come before ASICType and FirmwareType among the parameters but after them in the SET list, so comparing one with the other means jumping around inside a very wide line.

What worries me is how a slip behaves. Suppose Features_SupportSMB were declared as a parameter but left out of the SET list. SQL Server accepts an unused parameter, so the ALTER would succeed and ApplyUpdate could return true. A later call passing 1 for a row holding 0 would complete without error and leave the 0 in place. Assigning Version_Minor from @Version_Major would be just as quiet, because both are int. The present text contains neither mistake, but its shape makes them easy to introduce and hard to spot.

The lists repeat one fact, namely which columns the procedure writes and with what types, so I want that fact held in one table, with both lists derived from it. I considered simply breaking the literal into a multi-line string. That would help reading, but the parameter list and the SET list would remain separate and could still disagree. Generating both from the same entries removes that possibility: an entry always yields its parameter together with the assignment from that very parameter.

For the table I use a private static array of name and type pairs, FirmwareColumns, with plain string arrays as the pairs. A dedicated column class would be more ceremony than two strings deserve, and tuples could demand something extra from an older target framework. A private BuildAlterCommand joins the entries into the two lists and places them in the fixed frame of the batch. It needs only System.Linq on top of what is imported, and ApplyUpdate goes on handing one string to DatabaseUtils.ExecuteNonQuery.

The parameter order is the part that must not move. Callers probably pass these parameters by name, but a positional EXEC would break if two of them swapped places, so the table follows the present declaration order exactly, from IDInstallation to Features_SupportDelayLockOptions. The SET list then takes that order too, which differs from today's. That is harmless: every right-hand side is a parameter, and an UPDATE gives the same row whatever order its assignments are written in.

Take the ASICType column. Today it contributes "@ASICType tinyint," with trailing spaces to the parameters and "ASICType = @ASICType," to the assignments, each typed separately. With the table, the single pair "ASICType" and "tinyint" produces the parameter "@ASICType tinyint" and the assignment "ASICType = @ASICType", with the commas supplied by the join. The last entry, Features_SupportDelayLockOptions, gets no trailing comma in either list, just as now, because the separator only goes between entries.

The two key columns deserve a thought. The procedure assigns IDInstallation and ID to themselves as well as filtering on them, and a call with 1 and 5 finds the row (1, 5) and writes 1 and 5 back. I could leave them out of the assignments, but that would be a separate decision about the statement, and it would need a flag in the table. Keeping them keeps the comment above strCommand true and the set of written columns identical. The WHERE condition stays written out, since it is about identity rather than the column list.

The stored procedure's text will not match the old one character for character. Indentation becomes uniform, the stray spaces go, and the one type spelled Bit becomes bit like the others, which is the same type. Anything comparing the raw definition would see that; the parameters and the values written do not change. A database that has already applied this step should need nothing, because the procedure it holds does the same work.

A test should apply the step to a scratch database and read the procedure's parameters back, pinning their count at 21 along with names, types, lengths and order; char(50) for Name and char(30) for Filename are the ones worth stating explicitly. It should then update one row with a distinct value in every non-key column, check that each landed in its own column, and check that a neighbouring row is untouched. Giving the three version fields different numbers matters, since equal values would hide a mix-up.

@@ -2,10 +2,12 @@
  * Redefines [firmwares].[UpdateFirmware] so updates to a Firmwares row also write the four feature
  * columns added in update 241, matching the CreateFirmware change in update 242. ApplyUpdate
  * checks the connection, runs the ALTER batch through DatabaseUtils.ExecuteNonQuery, waits, and
- * returns the task's boolean, turning any exception into false.
+ * returns the task's boolean, turning any exception into false. The parameter list and the SET
+ * list of the batch are both generated from FirmwareColumns, so each column is declared once.
  */
 using Interfaces.Entities.AdminTool;
 using System;
+using System.Linq;
 using DBSchemaUpdaterCommon;
 using DBSchemaUpdater.Utils.Misc;
 
@@ -48,7 +50,7 @@
                 // row matches, nothing changes and no error is raised. Every column is
                 // overwritten, so callers must pass the current values of fields they mean to
                 // keep, and none of the 21 parameters is optional.
-                string strCommand = "ALTER PROCEDURE [firmwares].[UpdateFirmware]\r\n   @IDInstallation int,\r\n   @ID int,\r\n   @Name char(50), \r\n   @Notes text,\r\n    @ASICType tinyint,    \r\n   @FirmwareType tinyint,    \r\n    @Deleted bit,\r\n    @Active bit,    \r\n    @Assigned bit,\r\n    @Filename char(30),\r\n    @CreationInfo_Mode tinyint,\r\n    @CreationInfo_Username char(50),\r\n    @CreationInfo_DateTime smalldatetime,\r\n    @Version_Major int,\r\n    @Version_Minor int,\r\n    @Version_Stamp int,\r\n    @Features_SupportRemotePDAlternativeFCodes Bit,\r\n    @Features_SupportSMB bit,\r\n    @Features_Unreleased bit,\r\n    @Features_SupportSequenceLock bit,\r\n    @Features_SupportDelayLockOptions bit\r\nAS\r\nBEGIN\r\n   SET NOCOUNT ON;\r\n   UPDATE dbo.Firmwares SET \r\n      IDInstallation = @IDInstallation,\r\n      ID = @ID,\r\n      ASICType = @ASICType,\r\n      FirmwareType = @FirmwareType,\r\n      Name = @Name,\r\n      Notes = @Notes,\r\n      Filename = @Filename,\r\n      Deleted = @Deleted,\r\n      Active = @Active,\r\n      Assigned = @Assigned,\r\n      CreationInfo_Mode = @CreationInfo_Mode,\r\n      CreationInfo_Username = @CreationInfo_Username,\r\n      CreationInfo_DateTime = @CreationInfo_DateTime,\r\n      Version_Major = @Version_Major,\r\n      Version_Minor = @Version_Minor,\r\n      Version_Stamp = @Version_Stamp,\r\n      Features_SupportRemotePDAlternativeFCodes = @Features_SupportRemotePDAlternativeFCodes ,\r\n      Features_SupportSMB = @Features_SupportSMB,\r\n      Features_Unreleased = @Features_Unreleased,\r\n      Features_SupportSequenceLock =@Features_SupportSequenceLock,\r\n      Features_SupportDelayLockOptions = @Features_SupportDelayLockOptions\r\n WHERE (IDInstallation = @IDInstallation AND ID = @ID)\r\nEND;";
+                string strCommand = BuildAlterCommand();
 
 
 
@@ -66,10 +68,55 @@
             }
         }
 
+        // Every entry of FirmwareColumns becomes one parameter and one assignment from that same
+        // parameter, both in table order.
+        static string BuildAlterCommand()
+        {
+            string parameters = string.Join(",\r\n", FirmwareColumns.Select(column => $"   @{column[0]} {column[1]}"));
+            string assignments = string.Join(",\r\n", FirmwareColumns.Select(column => $"      {column[0]} = @{column[0]}"));
+
+            return "ALTER PROCEDURE [firmwares].[UpdateFirmware]\r\n" +
+                parameters + "\r\n" +
+                "AS\r\nBEGIN\r\n" +
+                "   SET NOCOUNT ON;\r\n" +
+                "   UPDATE dbo.Firmwares SET \r\n" +
+                assignments + "\r\n" +
+                "   WHERE (IDInstallation = @IDInstallation AND ID = @ID)\r\n" +
+                "END;";
+        }
+
         bool IDatabaseUpdatePlugin.Applied { get => Applied; set => Applied = value; }
         DateTime IDatabaseUpdatePlugin.AppliedDateTime { get => AppliedDateTime; set => AppliedDateTime = value; }
 
         // Fields
+
+        // Column name and SQL type. The order is the parameter order of the procedure, so it must
+        // not change: a caller may pass the parameters by position.
+        static readonly string[][] FirmwareColumns =
+        {
+            new[] { "IDInstallation", "int" },
+            new[] { "ID", "int" },
+            new[] { "Name", "char(50)" },
+            new[] { "Notes", "text" },
+            new[] { "ASICType", "tinyint" },
+            new[] { "FirmwareType", "tinyint" },
+            new[] { "Deleted", "bit" },
+            new[] { "Active", "bit" },
+            new[] { "Assigned", "bit" },
+            new[] { "Filename", "char(30)" },
+            new[] { "CreationInfo_Mode", "tinyint" },
+            new[] { "CreationInfo_Username", "char(50)" },
+            new[] { "CreationInfo_DateTime", "smalldatetime" },
+            new[] { "Version_Major", "int" },
+            new[] { "Version_Minor", "int" },
+            new[] { "Version_Stamp", "int" },
+            new[] { "Features_SupportRemotePDAlternativeFCodes", "bit" },
+            new[] { "Features_SupportSMB", "bit" },
+            new[] { "Features_Unreleased", "bit" },
+            new[] { "Features_SupportSequenceLock", "bit" },
+            new[] { "Features_SupportDelayLockOptions", "bit" }
+        };
+
         Guid _Guid;
         DateTime _ReleaseDateTime;
     }
